The three private helpers that turn a 1-based SCPI port number into a ConnectorId for the LF, IF and MMW families are near-identical switch statements. Each has one case per port and its own copy of the out-of-range throw. Adding a port or changing the range means editing a long switch and keeping three copies of the range check in step.

Each family's ports should be listed once, in port order, with a single shared range check. Everything callers see must stay exactly as it is today. That covers the accepted ranges (LF and MMW 1 to 8, IF 1 to 4), the connector each port maps to, and the ArgumentException text for a bad port.

Every public method in this subsystem except Reset starts by converting the port number from the SCPI node into a ConnectorId through IndexToLFConnector, IndexToIFConnector or IndexToMMWConnector. Each helper seeds a local variable with the family's first connector and switches over the index with one case per port. A default case throws ArgumentException with the text "Connector {0} not supported". The LF and MMW helpers have eight cases each and the IF helper has four. Together they make up most of the utility region.

The duplication is the weakness, not the behaviour. The LF helper's own comment says a ninth LF port needs a new case in the switch as well as an enum member. The same holds for the other two families. The range check is written three times as a default branch. Each helper also carries a seed value that, as its own comments admit, is never returned unchanged. The only facts that really differ between the helpers are which connectors belong to a family and in what order. The switches bury that in control flow.

What the switches do buy, according to the MMW summary, is independence from how the ConnectorId members are numbered. Each case names its target explicitly. I want to keep that property, so I will not compute the connector by adding an offset to LF_1 or MMW_1. That would quietly rely on the enum values being consecutive, and nothing I can check guarantees it.

The approach is to give each family a static readonly ConnectorId array in port order, so that element 0 belongs to port 1. A single private helper, LookupConnector, checks that the port is between 1 and the array length and then returns the element at portIndex minus one. The entries are still written by name, such as ConnectorId.LF_3, so enum numbering still plays no part. The length of each table now defines the accepted range. That removes the separate range check each switch had in its default branch.

I considered other options and ruled them out. Building the member name as a string and parsing it with Enum.Parse avoids the tables. It turns a typo or a renamed member into a runtime failure, though, and would still need a separate upper bound per family. A dictionary from int to ConnectorId would work but adds an import and a key type for what is plainly a dense 1-based sequence. An array indexed by port minus one fits that shape exactly.

The three public-facing helpers keep their names and signatures and become one-line calls into LookupConnector. The shared alignment helpers live elsewhere in the partial class and receive exactly the same ConnectorId values. The SCPI methods above them do not change at all. The subsystem is registered in the container with an interception behaviour for SCPI error management, which probably turns the thrown exception into an error reported to the client. That is why the exception type and message text have to stay identical.

The new helper keeps the message format byte for byte: string.Format("Connector {0} not supported", portIndex). It throws the same ArgumentException type. The IF comment that gives port 5 as its example producing "Connector 5 not supported" stays true, and I restate it next to the IF lookup. The comments inside the public methods, such as the LF one saying 9 throws before LoopbackStateCmd runs, or the IF one saying 5 is valid on LF and MMW but not on IF, also stay true. The tables have eight, four and eight entries, matching the current switches.

Here are two example inputs. IndexToLFConnector(3) currently matches case 3, assigns ConnectorId.LF_3 and returns it. Under the table it passes the bound check, since 3 is at least 1 and at most 8, and returns LfConnectors[2], which is ConnectorId.LF_3. IndexToIFConnector(5) currently falls through to the default case and throws ArgumentException with "Connector 5 not supported". Under the table 5 exceeds the length of IfConnectors, which is 4, so LookupConnector throws the same exception with the same text before any element is read.

The lower bound needs care. Today port 0 and negative numbers fall into the default case and throw. The MMW helper's comment points out that a zero-based caller would fail on port 0. With an array, a missing or wrong lower bound could let 0 read index minus one and raise IndexOutOfRangeException instead of ArgumentException. Worse, an off-by-one could let port 0 read the first entry silently. The helper therefore tests portIndex less than 1 explicitly, alongside the upper bound. That note moves from the MMW switch to the shared helper, where it now applies to all three families.

At the top end, a very large value such as int.MaxValue fails the upper comparison before the subtraction runs, so there is no overflow path. The subtraction is only reached once portIndex is known to be between 1 and the length. Negative values are rejected by the first comparison for the same reason.

Several comments become false and need mending. The MMW summary says each value from 1 to 8 has its own case. It will instead say the lookup reads a table whose entries are named explicitly, which keeps the point about enum numbering. The LF summary says it uses the same explicit-case approach as the MMW mapping, which will become the same table lookup. The LF comment about needing a new switch case moves onto the LF table, where adding a ninth port means one more entry plus the enum member. The LF remark that the throw happens before any service call stays next to the LF lookup, because it is still true.

The tables are private and static, and are initialised once per type. They do not depend on each other, so field initialisation order within the file is irrelevant. Their contents are technically mutable, but nothing outside this class can reach them, and nothing in the class writes to them. I keep them as plain arrays rather than introducing a read-only collection type that would need another import. Because the class is partial, I still have to check that the other part declares no member called LookupConnector or any of the three table names. A clash would show up as a compile error rather than a behaviour change.

The doc comments on the tables say what the table length means. The IF table's four entries are exactly what limits IF ports to 1 to 4. I keep the existing IF summary as it is, because its claim that the narrower range is the only behavioural difference between IF and the other families remains accurate.

A test should pin down the full mapping rather than a sample. Every port from 1 to 8 should give LF_1 to LF_8 and MMW_1 to MMW_8, and ports 1 to 4 should give IF_1 to IF_4. Through the public methods, ports 0, minus 1, 9 for LF and MMW, and 5 for IF should each raise ArgumentException with the message "Connector n not supported" for the given n. The mocked alignment helpers should not be called in those cases. Running the same cases before and after the rewrite is the direct way to show that nothing a SCPI client sees has moved.

@@ -407,50 +407,41 @@
 
         #region Utility Function
         /// <summary>
-        /// Maps an MMW port number to its ConnectorId, with 1 giving MMW_1 and 8 giving MMW_8. Each
-        /// value from 1 to 8 has its own case, so the mapping does not depend on how the enum
-        /// members are numbered.
+        /// MMW connectors in port order, so element 0 belongs to port 1. Entries are named
+        /// explicitly and the table length sets the accepted port range.
+        /// </summary>
+        private static readonly ConnectorId[] MmwConnectors =
+        {
+            ConnectorId.MMW_1, ConnectorId.MMW_2, ConnectorId.MMW_3, ConnectorId.MMW_4,
+            ConnectorId.MMW_5, ConnectorId.MMW_6, ConnectorId.MMW_7, ConnectorId.MMW_8
+        };
+
+        /// <summary>
+        /// IF connectors in port order. Only four are listed, which limits IF ports to 1 to 4.
+        /// </summary>
+        private static readonly ConnectorId[] IfConnectors =
+        {
+            ConnectorId.IF_1, ConnectorId.IF_2, ConnectorId.IF_3, ConnectorId.IF_4
+        };
+
+        /// <summary>
+        /// LF connectors in port order. A ninth LF port needs only a matching enum member and one
+        /// more entry here.
+        /// </summary>
+        private static readonly ConnectorId[] LfConnectors =
+        {
+            ConnectorId.LF_1, ConnectorId.LF_2, ConnectorId.LF_3, ConnectorId.LF_4,
+            ConnectorId.LF_5, ConnectorId.LF_6, ConnectorId.LF_7, ConnectorId.LF_8
+        };
+
+        /// <summary>
+        /// Maps an MMW port number to its ConnectorId, with 1 giving MMW_1 and 8 giving MMW_8. The
+        /// lookup reads MmwConnectors, whose entries are named explicitly, so the mapping does not
+        /// depend on how the enum members are numbered.
         /// </summary>
         private static ConnectorId IndexToMMWConnector(int mmwIndex)
         {
-            // This starting value is overwritten on every path that returns, because the default
-            // case throws instead of falling back to it.
-            ConnectorId connector = ConnectorId.MMW_1;
-
-            switch (mmwIndex)
-            {
-                case 1:
-                    connector = ConnectorId.MMW_1;
-                    break;
-                case 2:
-                    connector = ConnectorId.MMW_2;
-                    break;
-                case 3:
-                    connector = ConnectorId.MMW_3;
-                    break;
-                case 4:
-                    connector = ConnectorId.MMW_4;
-                    break;
-                case 5:
-                    connector = ConnectorId.MMW_5;
-                    break;
-                case 6:
-                    connector = ConnectorId.MMW_6;
-                    break;
-                case 7:
-                    connector = ConnectorId.MMW_7;
-                    break;
-                case 8:
-                    connector = ConnectorId.MMW_8;
-                    break;
-
-                // Any value outside 1 to 8 throws, including 0 and negatives. A zero-based caller
-                // would therefore fail on port 0 and be off by one on every other port.
-                default:
-                    throw new ArgumentException(string.Format("Connector {0} not supported", mmwIndex));
-            }
-
-            return connector;
+            return LookupConnector(MmwConnectors, mmwIndex);
         }
 
         /// <summary>
@@ -459,80 +450,37 @@
         /// </summary>
         private static ConnectorId IndexToIFConnector(int ifIndex)
         {
-            // This initial value is never returned unchanged, since every accepted index reassigns
-            // it.
-            ConnectorId connector = ConnectorId.IF_1;
-
-            switch (ifIndex)
+            // For example, a port number of 5 is past the end of IfConnectors and produces
+            // "Connector 5 not supported".
+            return LookupConnector(IfConnectors, ifIndex);
+        }
+
+        /// <summary>
+        /// Maps LF ports 1 to 8 to LF_1 through LF_8 using the same table lookup as the MMW
+        /// mapping.
+        /// </summary>
+        private static ConnectorId IndexToLFConnector(int lfIndex)
+        {
+            // An index outside 1 to 8 throws before any service call, so callers see
+            // ArgumentException and not an error from the alignment helpers.
+            return LookupConnector(LfConnectors, lfIndex);
+        }
+
+        /// <summary>
+        /// Returns the connector for a 1-based port number from a family's table, where element 0
+        /// belongs to port 1. A port outside 1 to the table length throws ArgumentException with
+        /// the same "not supported" text for every family.
+        /// </summary>
+        private static ConnectorId LookupConnector(ConnectorId[] connectors, int portIndex)
+        {
+            // Zero and negatives fail the lower bound, so a zero-based caller still gets an
+            // exception on port 0 rather than silently reading the first entry.
+            if (portIndex < 1 || portIndex > connectors.Length)
             {
-                case 1:
-                    connector = ConnectorId.IF_1;
-                    break;
-                case 2:
-                    connector = ConnectorId.IF_2;
-                    break;
-                case 3:
-                    connector = ConnectorId.IF_3;
-                    break;
-                case 4:
-                    connector = ConnectorId.IF_4;
-                    break;
-
-                // For example, a port number of 5 produces "Connector 5 not supported".
-                default:
-                    throw new ArgumentException(string.Format("Connector {0} not supported", ifIndex));
+                throw new ArgumentException(string.Format("Connector {0} not supported", portIndex));
             }
 
-            return connector;
-        }
-
-        /// <summary>
-        /// Maps LF ports 1 to 8 to LF_1 through LF_8 using the same explicit-case approach as the
-        /// MMW mapping.
-        /// </summary>
-        private static ConnectorId IndexToLFConnector(int lfIndex)
-        {
-            var connector = ConnectorId.LF_1;
-
-            // Every accepted case assigns explicitly, so adding a ninth LF port needs a new case
-            // here as well as a matching enum member.
-            switch (lfIndex)
-            {
-                case 1:
-                    connector = ConnectorId.LF_1;
-                    break;
-                case 2:
-                    connector = ConnectorId.LF_2;
-                    break;
-                case 3:
-                    connector = ConnectorId.LF_3;
-                    break;
-                case 4:
-                    connector = ConnectorId.LF_4;
-                    break;
-                case 5:
-                    connector = ConnectorId.LF_5;
-                    break;
-                case 6:
-                    connector = ConnectorId.LF_6;
-                    break;
-                case 7:
-                    connector = ConnectorId.LF_7;
-                    break;
-                case 8:
-                    connector = ConnectorId.LF_8;
-                    break;
-
-                // The exception is thrown before any service call, so callers see
-                // ArgumentException and not an error from the alignment helpers.
-                default:
-                    throw new ArgumentException(string.Format("Connector {0} not supported", lfIndex));
-            }
-
-            // Reached only for indexes 1 to 8, so the returned value is always one of the eight LF
-            // connectors.
-            return connector;
-
+            return connectors[portIndex - 1];
         }
         #endregion
     }
